The `then:` and `onQueue:then:` extensions promise an `FBLPromise` back, but if the native send answers nil they quietly return null. A caller chaining further `Then` calls onto that result then fails with a NullReferenceException at a later, unrelated line, with nothing that points to the send that produced nothing.

A nil answer from either selector should fail at the call that received it, with an InvalidOperationException that names the selector. The block literal must still be released in every case, and non-nil results must be wrapped exactly as they are today.

Both extension methods end the same way. They pass the raw return of the message send straight into `ObjCRuntime.Runtime.GetNSObject<FBLPromise>` and return whatever comes back. For a zero handle the runtime hands back null rather than a wrapper, so a nil answer from `then:` or `onQueue:then:` leaves the method as a null `FBLPromise`. The signature gives no hint of that. These methods exist to be chained, as in `promise.Then(a).Then(b)`, so the null is usually dereferenced one call later as the `This` of the next extension. It then surfaces as a NullReferenceException on `This.Handle`, in a frame that has nothing to do with the send that actually returned nothing.

The fix belongs at the point where the handle is turned into a managed object. Both methods do that identically, so I want one small private static helper beside `class_ptr`. It takes the returned handle and the selector text, throws InvalidOperationException when the handle is `IntPtr.Zero`, and otherwise calls `GetNSObject<FBLPromise>` exactly as the methods do now. Each method then keeps the send result in a local and returns the helper's answer. Each passes its own selector string, so the message says which send gave nil.

I considered returning a rejected promise instead of throwing, since that would keep the chain alive. That would mean building a native promise and an NSError inside a binding shim, which is far more than this file should decide. It would also hide the anomaly behind an asynchronous rejection. I also rejected checking the result of `GetNSObject` for null rather than the handle. A zero handle is the case I can state precisely. Testing the wrapper would also catch any other reason the runtime might decline to wrap, which I would rather not fold into the same message. InvalidOperationException fits better than ArgumentException: the arguments were valid, and it is the operation's result that is unusable.

Ordering with the block literal matters. The check runs inside the existing `try`, so the `finally` still disposes `block` when the helper throws. Disposal still happens after the send has returned, as it does today. The comment in `Then` about the native side keeping its own copy of the block stays true, because nothing about how the block's address is passed changes.

Take a receiver for which the send to `then:` yields 0. Today `Then` returns null and the caller learns of it only when touching the result. With the new lines the same call throws InvalidOperationException with "FBLPromise then: returned nil instead of a chained promise." The block is still disposed on the way out. When `onQueue:then:` returns a non-zero handle, say a freshly created promise, the helper simply forwards it to `GetNSObject<FBLPromise>`, and the caller gets the same wrapper as before.

The argument checks are untouched. `queue.GetNonNullHandle(nameof(queue))` still runs first in `OnQueue`, and the null check on `work` still follows it, so the comment describing that order remains accurate. The header comment at the top of the file says the result is returned "wrapped as an FBLPromise". That stays true for non-nil results but now needs a clause about nil, and about the literal being released even when the nil check throws.

The caller-visible difference is the new exception where a null used to come back. Anyone who currently tests the result for null to detect a failed chain would now have to catch InvalidOperationException instead. There are probably no such callers, given that the declared return type gives no reason to expect null. Nothing else about the return value changes.

A test should pin down three things for both selectors. A zero handle from the send produces InvalidOperationException whose message contains the selector text. A non-zero handle still yields the wrapped promise. The block literal is disposed in both paths. Driving a real nil out of the native library is awkward, so the helper is probably best covered on its own with `IntPtr.Zero` and with a live object's handle. The two methods can then be covered with a real promise for the ordinary path.

@@ -2,8 +2,9 @@
  * Binds then: and onQueue:then: on FBLPromise as extension methods that accept a managed
  * FBLPromiseThenWorkBlock. Each method checks its arguments, builds a block literal from the
  * delegate in a local, passes its address through the message send with the receiver's handle and
- * returns the result wrapped as an FBLPromise. Disposing the literal in a finally releases it once
- * the send ends, on success or failure.
+ * returns the result wrapped as an FBLPromise; a nil result raises InvalidOperationException rather
+ * than coming back as null. Disposing the literal in a finally releases it once the send ends, on
+ * success or failure, including when the nil check throws.
  */
 namespace FenroLia.SDK.iOS.PromisesObjC
 {
@@ -16,6 +17,19 @@
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         static readonly nint class_ptr =
             Class.GetHandle("FBLPromise");
+
+        // Wraps the handle returned by a then-style message send. Should the native side answer
+        // nil instead of a promise, the failure is reported here, naming the selector, rather than
+        // being handed back as a null FBLPromise that breaks the next link in the chain.
+        static FBLPromise WrapChainedPromise(IntPtr handle, string selector)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"FBLPromise {selector} returned nil instead of a chained promise.");
+            }
+
+            return ObjCRuntime.Runtime.GetNSObject<FBLPromise>(handle);
+        }
 
         //		-(FBLPromise *)onQueue:(dispatch_queue_t)queue then:(FBLPromiseThenWorkBlock)work;
         [Export("onQueue:then:")]
@@ -33,7 +47,8 @@
             var block = ObjCRuntime.Trampolines.SDFBLPromiseThenWorkBlock.CreateBlock(work);
             try
             {
-                return ObjCRuntime.Runtime.GetNSObject<FBLPromise>(ApiDefinitions.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr(This.Handle, Selector.GetHandle("onQueue:then:"), queue.Handle, (IntPtr)(&block)));
+                var handle = ApiDefinitions.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr(This.Handle, Selector.GetHandle("onQueue:then:"), queue.Handle, (IntPtr)(&block));
+                return WrapChainedPromise(handle, "onQueue:then:");
             }
             finally
             {
@@ -56,7 +71,8 @@
             {
                 // The native side receives a pointer into this method's frame, so anything it
                 // keeps of the block past this call must be its own copy.
-                return ObjCRuntime.Runtime.GetNSObject<FBLPromise>(ApiDefinitions.Messaging.IntPtr_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle("then:"), (IntPtr)(&block)));
+                var handle = ApiDefinitions.Messaging.IntPtr_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle("then:"), (IntPtr)(&block));
+                return WrapChainedPromise(handle, "then:");
             }
             finally
             {
